Once a saved inventory row has been marked for deletion, the Delete button cannot take that back. Pressing it again just marks the row again, so a row marked by mistake goes out with the next save unless someone edits it.

Pressing Delete on a row already marked should withdraw the deletion and give the row the state it had before: unchanged rows become unchanged, and edited rows still count as edited. Saving should no longer be offered for that row alone if nothing else is pending. This must hold up when a save request fails. New rows are still removed outright.

Execute_Delete switches on the state of the selected row. A NEW row is taken out of Inventory, and every other state falls into the default branch, which assigns DELETED. That branch also catches a row that is already DELETED, so a second press assigns the same value again and nothing changes for the user. Delete offers no way back from its own mark.

The practical effect is that one wrong click on a grid row stays pending until Save. I know that the view sets a row to MODIFIED when it is edited, so an edit does lift the mark. That is an accidental escape, though, and it leaves an untouched row to be sent as an update. A maintainer would want a direct way to say that the deletion was a mistake.

The missing piece is memory. Assigning DELETED overwrites the previous state, and that state matters: a row at NONE has nothing to send, while a row at MODIFIED has edits the server has not received. If withdrawal always gave NONE, edits on a marked row would silently drop out of the next save. If it always gave MODIFIED, an unchanged row would be sent for no reason. So the row has to remember what it was when the mark went on.

I put that memory on DisplayInventory, next to State, as StateBeforeDelete, with MarkDeleted and WithdrawDelete as the two moves. I considered capturing the old value inside the State setter, which would cover every assignment. It does not work well here, because Save resets states to NONE and its failure handler puts DELETED back. A setter would see a move from NONE to DELETED and record NONE, losing a MODIFIED that was there before. Explicit methods keep the user's action apart from that bookkeeping.

The new members are internal. State is already a public property on a row that gets added to the lists handed to the remote client, and a serializer probably looks at public properties. Keeping the remembered state internal lowers the chance that it travels with the row or turns up as a grid column. How the client serializes these lists is still worth checking, but nothing about the public shape of the row changes.

For the trigger I use the existing Delete action and not a separate command. The view's delete button already calls Execute_Delete, so the behaviour is available without any change there. The cost is that two quick presses on a saved row now cancel each other, where today they leave it marked. I accept that, because State raises PropertyChanged on each move and a converter in the program works from that state, so the grid probably reflects both moves.

Take a row loaded from the server, at NONE. Today the first press gives DELETED and the second gives DELETED again. With the new behaviour the first press remembers NONE and gives DELETED, and the second gives NONE. For a row at MODIFIED, today's two presses end at DELETED, whereas afterwards they end at MODIFIED and the edits are still due to be sent. A third press marks either row once more, because the remembered state is taken afresh on each marking.

Saving complicates this, because Execute_Save resets each row it handles to NONE before the requests finish. Suppose a NEW row is sent, and while the request is running the user presses Delete on it. The row is at NONE by then, so it becomes DELETED with NONE remembered. If the add request then fails, the present handler restores only rows still at NONE and leaves this one alone. Withdrawing the mark would then give NONE, as if the server had the row, when it probably does not.

So the failure handler for adds and updates goes through RestoreUnsaved. A row still at NONE gets its sent state back exactly as before. A row marked in the meantime stays DELETED, but its remembered state changes from NONE to the one that was sent. A row in any other state keeps its newer state, which is what the old condition gave as well. In the example, the next press returns the row to NEW, and the one after that removes it like any other new row.

That return to NEW is why the withdrawing branch also sets IsDelete. The property is meant to be false for a NEW row, since Delete removes it, and a state change under an unchanged selection would otherwise leave it out of date. Setting it from the row's state right after the withdrawal keeps it honest for the row at hand. I do not touch it in the marking branch, where the row is never NEW and today's code leaves it alone too.

The deletion batch has the mirror problem. A MODIFIED row is marked and saved, so it sits at NONE while the delete request runs. If the user presses Delete on it again during that time, the fresh marking remembers NONE, and a failure afterwards finds the row already DELETED. Relying on the row alone would lose the MODIFIED. I therefore keep DeletedStates beside ItemStates, recording what each deleted row would return to at the moment it is sent.

On failure, a row at NONE is marked again and then RestoreUnsaved fills in the recorded state. A row marked again in the meantime gets the same correction, and one edited in the meantime keeps its MODIFIED. The loop now runs over the recorded pairs, which hold the same rows in the same order as DeletedItems, so the set of rows put back to DELETED does not change. The request still receives DeletedItems itself.

EnableSave needs no new logic, since Execute_Delete already recomputes it after the switch. Withdrawing the only pending mark leaves no changed rows, which is the situation that recomputation exists for, so I only widen its comment. Withdrawal is possible only while the mark is pending. After Save the row is at NONE, and a press marks it again, exactly as today. The description at the top of the file also has to say that Delete now works both ways.

Tests should pin down the two presses from NONE and from MODIFIED, and check that EnableSave ends false when the withdrawn mark was the only change. A NEW row must still be removed on the first press. For the failures, a test should let an add request fail after the sent row has been marked and expect NEW on withdrawal with IsDelete false. Another should let a delete request fail for a row that was MODIFIED, once untouched and once marked again meanwhile, and expect MODIFIED both times.

@@ -3,7 +3,8 @@
  * sends the changes to the server on save. Initialisation loads the list in the background and
  * replaces Inventory on the UI thread. Add keeps a copy of the current rows so that Clear can put
  * them back, then appends a blank NEW row. Delete removes a NEW row or marks any other row
- * DELETED. The code and barcode change handlers check the selected row against the other rows,
+ * DELETED, and takes the mark off again when the row already has it. The code and barcode
+ * change handlers check the selected row against the other rows,
  * report duplicates through callbacks and recompute EnableSave. Save splits the rows into an
  * add/update batch and a delete batch, sends each in the background and restores row states if a
  * request fails.
@@ -55,6 +56,47 @@
       /// </summary>
       private STATE _State = STATE.NONE;
       public STATE State { get => _State; set { _State = value; OnPropertyChanged(nameof(State)); } }
+
+      /// <summary>
+      /// State the row had when it was marked DELETED, which is the state it returns to when the
+      /// mark is withdrawn. It has a meaning only while State is DELETED. It is internal to keep it
+      /// out of the public shape of the row.
+      /// </summary>
+      internal STATE StateBeforeDelete { get; private set; } = STATE.NONE;
+
+      /// <summary>
+      /// Marks the row DELETED and remembers the state it had. A row that is already marked keeps
+      /// the state remembered first.
+      /// </summary>
+      internal void MarkDeleted()
+      {
+        if (State != STATE.DELETED)
+        {
+          StateBeforeDelete = State;
+          State = STATE.DELETED;
+        }
+      }
+
+      /// <summary>
+      /// Takes the DELETED mark off and returns the row to the remembered state. For example, a
+      /// row that was MODIFIED when it was marked is MODIFIED again, so its edits are still sent.
+      /// </summary>
+      internal void WithdrawDelete()
+      {
+        if (State == STATE.DELETED) State = StateBeforeDelete;
+      }
+
+      /// <summary>
+      /// Gives the row back a state whose request failed. A row at NONE takes it at once. A row
+      /// that was marked DELETED while at NONE stays marked and takes it when the mark is
+      /// withdrawn. Any other row has a newer state and keeps it.
+      /// </summary>
+      internal void RestoreUnsaved(STATE unsaved)
+      {
+        if (State == STATE.NONE) State = unsaved;
+        else if ((State == STATE.DELETED) && (StateBeforeDelete == STATE.NONE)) StateBeforeDelete = unsaved;
+      }
+
       /// <summary>
       /// Hides the base Barcode so that setting it through a row raises PropertyChanged; setting it
       /// through a base-class reference raises nothing.
@@ -382,6 +424,9 @@
           LanvariaInventoryList DeletedItems = new LanvariaInventoryList();
           // Keeps each sent row's state so that a failed request can restore it.
           List<KeyValuePair<DisplayInventory, DisplayInventory.STATE>> ItemStates = new List<KeyValuePair<DisplayInventory, DisplayInventory.STATE>>();
+          // Keeps the state each row sent for deletion had before it was marked, so that the mark
+          // can still be withdrawn correctly after a failed request.
+          List<KeyValuePair<DisplayInventory, DisplayInventory.STATE>> DeletedStates = new List<KeyValuePair<DisplayInventory, DisplayInventory.STATE>>();
 
           foreach (DisplayInventory Inv in Inventory)
           {
@@ -391,7 +436,10 @@
               switch (Inv.State)
               {
                 case DisplayInventory.STATE.NONE: break;
-                case DisplayInventory.STATE.DELETED: DeletedItems.Add(Inv); break;
+                case DisplayInventory.STATE.DELETED:
+                  DeletedItems.Add(Inv);
+                  DeletedStates.Add(new KeyValuePair<DisplayInventory, DisplayInventory.STATE>(Inv, Inv.StateBeforeDelete));
+                  break;
                 default:
                   Items.Add(Inv);
                   ItemStates.Add(new KeyValuePair<DisplayInventory, DisplayInventory.STATE>(Inv, Inv.State));
@@ -421,10 +469,11 @@
                                            {
                                              foreach (KeyValuePair<DisplayInventory, DisplayInventory.STATE> S in ItemStates)
                                              {
-                                               // Only rows still at NONE are restored, so a row
-                                               // edited again in the meantime keeps its newer
-                                               // state.
-                                               if (S.Key.State == DisplayInventory.STATE.NONE) S.Key.State = S.Value;
+                                               // A row edited again in the meantime keeps its
+                                               // newer state. A row marked DELETED in the
+                                               // meantime stays marked, but withdrawing the mark
+                                               // gives it the unsaved state.
+                                               S.Key.RestoreUnsaved(S.Value);
                                              }
                                              DoEnableSave();
                                            });
@@ -445,11 +494,14 @@
                          Windows.Logging.WriteLogLine(Exception);
                          Dispatcher.Invoke(() =>
                                            {
-                                             foreach (DisplayInventory D in DeletedItems)
+                                             foreach (KeyValuePair<DisplayInventory, DisplayInventory.STATE> S in DeletedStates)
                                              {
                                                // Rows whose deletion failed are marked DELETED
                                                // again unless they were edited in the meantime.
-                                               if (D.State == DisplayInventory.STATE.NONE) D.State = DisplayInventory.STATE.DELETED;
+                                               // The state from before the first mark is put back
+                                               // too, for a later withdrawal.
+                                               if (S.Key.State == DisplayInventory.STATE.NONE) S.Key.MarkDeleted();
+                                               S.Key.RestoreUnsaved(S.Value);
                                              }
                                              DoEnableSave();
                                            });
@@ -497,12 +549,21 @@
             EnableNew = true;
             break;
 
+          case DisplayInventory.STATE.DELETED:
+            // The row is already marked, so Delete takes the mark off. A row whose add request
+            // failed after it was marked goes back to NEW, and IsDelete has to follow because the
+            // next Delete removes that row.
+            Inv.WithdrawDelete();
+            IsDelete = (Inv.State != DisplayInventory.STATE.NEW);
+            break;
+
           default:
-            Inv.State = DisplayInventory.STATE.DELETED;
+            Inv.MarkDeleted();
             break;
         }
 
-        // EnableSave is recomputed because removing a NEW row may leave no changed rows.
+        // EnableSave is recomputed because removing a NEW row or withdrawing a mark may leave no
+        // changed rows.
         DoEnableSave();
       }
     }
